A simulated clearance profile can only be built around one chainage, and the window it computes reaches just one composition length plus a small margin each way. Checking a longer section of track therefore takes many separate profiles. Nobody can follow such a run or stop it. We want to request a simulated profile for a whole stretch, from a begin to an end chainage, with progress reported and cancellation honoured. A cancelled run must not return a profile. A reversed stretch, or one lying off the track, should be refused clearly. Existing single-chainage callers must get what they get today.

The simulated variant of Create takes one localChainage and derives the whole window from it: the start is localChainage minus comp.Length minus 0.25, and the end is localChainage plus comp.Length plus 0.25, both clipped to the local track. That suits a question about one cross section. It does not suit a question about a section of track, because the profile only carries offsets computed for that window.

A second limit sits in the call to sim.Simulate. It receives a fresh System.Progress<int> that nobody holds, and CancellationToken.None. The simulation already has parameters for both concerns, but this class closes them off. With a window of some forty units that is tolerable. Once the window can span hundreds, a caller with a user interface needs to show how far the run is and let the user give up.

I could leave the class alone and let callers build one profile per chainage. Each of those profiles would carry its own interpolator and its own extended bounds, so the caller would have to pick the right one for each station and merge the bounds by hand. Neighbouring windows would also overlap by a composition length on each side and compute the same track twice. One run over one longer window avoids all of that, and Simulate already accepts an arbitrary start and end.

So I add another Create overload that takes beginChainage, endChainage, a progress receiver and a cancellation token. I move the existing simulation body into a private SimulateStretch that both overloads use. The single-chainage overload passes localChainage as both ends, along with the same throwaway progress object and CancellationToken.None as before. A separate copy of the body for the stretch would be quicker to write, but the margin and the clipping would then live in two places and could drift apart.

The numbers show that the old route keeps its result. Take a composition of length 20 and chainage 100, on a local track that runs from 0 to 500. The present lines give 79.75 to 120.25. Under the new lines the begin and the end are both 100, so the arithmetic is the same and the window is again 79.75 to 120.25. For a stretch from 100 to 300 the new overload gives 79.75 to 320.25, while today a caller would need several profiles to cover it. A stretch from 5 to 300 would start at -15.25, and the clipping brings that back to 0.

A stretch allows mistakes that a single chainage does not, so the new overload checks its input before any simulation starts. An end before the begin is refused with an ArgumentException that names endChainage. Swapping the two silently would be friendlier on the surface, but it would hide a mix-up in the caller. Equal values are accepted, since a stretch without length is exactly what the single-chainage overload asks for.

The other case is a stretch wholly off the local track. On the same track from 0 to 500, a stretch from 600 to 700 would clip to a start of 579.75 and an end of 500, which is a window running backwards. The new overload rejects it. A stretch that overlaps the track in part, or only touches one end, passes and is clipped. With these two checks the window handed to the simulation cannot be reversed. The single-chainage overload can produce the same backwards window today, and I leave that as it is: its callers have never had an exception from this class for it, and changing that is a separate decision. This is why the checks sit in the public overload and not in SimulateStretch.

Cancellation needs some care, because I am not certain how Simulate reacts to a cancelled token. It probably throws, but it might return early with a partial interpolator. I therefore call ThrowIfCancellationRequested right after it returns and before reading sim.ExtendedBounds, so a half-finished run can never turn into a profile. The cost is that a run cancelled at the very last moment is discarded although it may have finished, which seems the right reading of a cancel. On the old route the token is CancellationToken.None, so the check never fires.

For progress I accept null and substitute a receiver that does nothing, because a batch caller has no use for the reports and should not have to invent one. I declare the parameter as System.IProgress<int>, which lets a dialog supply its own implementation. I expect Simulate to take that interface as well, and the build will confirm it. What the integers mean is up to the simulation; I pass them through and only say so in the documentation.

Compatibility is simple. The DXF analysis code and its parameter panel call the simulated variant with a file name, a composition, a profile, a track and a station, and that signature stays. The new overload has eight parameters, none of them optional, so it cannot compete for a five-argument call. The comments at the top of the file and on the class need to mention the stretch, since simulation is no longer tied to one chainage.

A test should pin down that a stretch with equal ends gives the same extended bounds as the single-chainage overload on the same track and composition. It should also check that a reversed stretch and a stretch past the end of the track each throw ArgumentException, while one starting exactly at LocalEndStation does not. A last case passes an already cancelled token and expects an OperationCanceledException and no profile.

@@ -1,8 +1,8 @@
 /*
  * Builds offset-based dynamic profiles in two ways. One applies a single fixed set of offsets
- * along the whole track; the other uses offsets simulated for a wagon composition around a
- * chainage. Both routes end in the private constructor, so Create is the only way to get an
- * instance.
+ * along the whole track; the other uses offsets simulated for a wagon composition, either
+ * around a single chainage or along a stretch of track. Both routes end in the private
+ * constructor, so Create is the only way to get an instance.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,8 @@
     /// <summary>
     /// A clearance profile with computed offsets. Left and right offset 
     /// may be different. Mainly intended as a return value for simulation.
+    /// Simulated offsets are computed only for the window around the requested
+    /// chainage or stretch.
     /// </summary>
     public class SimpleDynamicClearanceProfile : DynamicClearanceProfileBase
     {
@@ -67,23 +69,66 @@
                                                            IClearanceProfile innerProfile,
                                                            BSplineTrack track, double localChainage)
         {
+            // A single chainage is a stretch without length. Progress reports are discarded,
+            // and the run cannot be cancelled.
+            return SimulateStretch(filename, comp, innerProfile, track, localChainage, localChainage,
+                                   new System.Progress<int>(), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Simulates the composition along the stretch from beginChainage to endChainage. The
+        /// stretch may reach beyond the local track, but it has to touch it. The progress receiver
+        /// gets the reports of the simulation unchanged and may be null. A cancelled run throws
+        /// an OperationCanceledException and never returns a profile.
+        /// </summary>
+        public static SimpleDynamicClearanceProfile Create(string filename, WagonComposition comp,
+                                                           IClearanceProfile innerProfile, BSplineTrack track,
+                                                           double beginChainage, double endChainage,
+                                                           System.IProgress<int> progress,
+                                                           CancellationToken cancellationToken)
+        {
+            if (endChainage < beginChainage)
+            {
+                throw new ArgumentException("The end chainage must not lie before the begin chainage.",
+                                            "endChainage");
+            }
+
+            LocalBSplineTrack localTrack = track.LocalTrack;
+            if (endChainage < localTrack.LocalBeginStation || beginChainage > localTrack.LocalEndStation)
+            {
+                throw new ArgumentException("The stretch to simulate lies outside the local track.");
+            }
+
+            return SimulateStretch(filename, comp, innerProfile, track, beginChainage, endChainage,
+                                   progress ?? new System.Progress<int>(), cancellationToken);
+        }
+
+        private static SimpleDynamicClearanceProfile SimulateStretch(string filename, WagonComposition comp,
+                                                                     IClearanceProfile innerProfile,
+                                                                     BSplineTrack track,
+                                                                     double beginChainage, double endChainage,
+                                                                     System.IProgress<int> progress,
+                                                                     CancellationToken cancellationToken)
+        {
             LocalBSplineTrack localTrack = track.LocalTrack;
             
-            // find points on the edge of the simulated chainage
-            double simStart = localChainage - comp.Length - 0.25;
-            // The window reaches one composition length plus 0.25 each way and is then clipped to
-            // the local track. Chainage 100 with length 20 gives 79.75 to 120.25, and a window
-            // that would start before LocalBeginStation starts there instead.
-            double simEnd = localChainage + comp.Length + 0.25;
+            // find points on the edge of the simulated stretch
+            double simStart = beginChainage - comp.Length - 0.25;
+            // The window reaches one composition length plus 0.25 beyond each end and is then
+            // clipped to the local track. With length 20, chainage 100 gives 79.75 to 120.25 and
+            // a stretch from 100 to 300 gives 79.75 to 320.25. A window that would start before
+            // LocalBeginStation starts there instead.
+            double simEnd = endChainage + comp.Length + 0.25;
             simStart = Math.Max(localTrack.LocalBeginStation, simStart);
             simEnd = Math.Min(localTrack.LocalEndStation, simEnd);
 
             // The simulation takes the inner bounds; its interpolator and ExtendedBounds feed the
             // base constructor, and the profile is named after the composition.
             ThrowSimulation sim = new ThrowSimulation(comp, localTrack, innerProfile.Bounds);
-            // Progress reports are discarded, and the run cannot be cancelled.
             IInterpolation displacementInterpolator = sim.Simulate(
-                simStart, simEnd, new System.Progress<int>(), CancellationToken.None);
+                simStart, simEnd, progress, cancellationToken);
+            // A run that was stopped early must not pass for a complete profile.
+            cancellationToken.ThrowIfCancellationRequested();
             Bounds2D extendedBounds = sim.ExtendedBounds;
             return new SimpleDynamicClearanceProfile(filename, comp.Name,
                                                      innerProfile, track, displacementInterpolator, extendedBounds);
